When getFuel or getNormFuel fails, the report shows 0 fuel and the error log gets only the bare exception. Nothing says which sensor, day or packets were being worked on. Each such failure should also log its inputs, with the returned figures unchanged.

Both catch blocks do the same thing today: they hand the caught exception to fmServer.OnError and force the result to 0. A zero from a failure therefore looks the same as a genuine zero in a report, and the only trace is an exception that carries a type, a message and a stack. That tells me where the code broke but not for which data. These methods run for many sensors and periods, since the shift, operator and overview reports all call into them, so without the inputs it is hard to repeat the failing calculation.

I keep the existing OnError(ex) call first and follow it with a second report whose message describes the inputs. Wrapping the caught exception in a new one would make a single entry, but if OnError writes only the outer message and stack, the original stack would be lost. Writing elsewhere, for instance to a trace listener, would separate the context from the error it explains. The cost is two entries per failure. The second exception is never thrown, so its StackTrace is null; it still has to be checked that OnError copes with that.

The description must not throw from inside the catch block. In getFuel the sensor itself may be the null that caused the failure, so I test sens before reading its type and id. In getNormFuel I take start times only from the two season lists, and only when they hold something; otherwise the text says none. I do not read obj there, because it may be what failed. The distances are also useful: if both are 0, the failure probably came before or during measuring.

Take a getFuel call with an ST_LLS sensor of id 3, 120 packets, date 2016-03-01, splitOnDate true, and a failure while startFuel and stopFuel are still 0. At present only the exception is logged and fuel is 0. Afterwards fuel is still 0, and a second entry reads "getFuel returns 0: sensor ST_LLS 3, date 2016-03-01 00:00:00, splitOnDate True, 120 packets, startFuel 0, stopFuel 0". A test should pin down two reports per failure with the original exception first, a result of 0 from both methods, and a null sensor that still returns 0 instead of throwing.

@@ -162,6 +162,14 @@
             catch (Exception ex)
             {
                 fmServer.OnError(ex);
+                // The exception does not say which packets were priced, so the inputs are reported
+                // after it. Only the season lists are read here, since obj itself may have failed.
+                string winterStart = winterPakets.Count > 0 ? winterPakets[0].Time.ToString("yyyy-MM-dd HH:mm:ss") : "none";
+                string summerStart = summerPakets.Count > 0 ? summerPakets[0].Time.ToString("yyyy-MM-dd HH:mm:ss") : "none";
+                fmServer.OnError(new Exception(string.Format(
+                    "getNormFuel returns 0: {0} packets, winter {1} from {2} distance {3}, summer {4} from {5} distance {6}, parking motohours {7}",
+                    pakets.Count, winterPakets.Count, winterStart, winterDistance,
+                    summerPakets.Count, summerStart, summerDistance, ParkingMotohours)));
                 // On an exception the result is 0 even if part of it had been computed.
                 normFuel = 0;
             }
@@ -683,6 +691,15 @@
                 // On an exception fuel is 0, while startFuel and stopFuel keep whatever was set
                 // before the failure.
                 fmServer.OnError(ex);
+                // The exception does not say which sensor or day was being computed, so the inputs
+                // are reported after it. sens is checked because a null sensor also ends up here.
+                string sensorText = "none";
+                if (sens != null)
+                    sensorText = sens.SensorType + " " + sens.SensorId;
+                fmServer.OnError(new Exception(string.Format(
+                    "getFuel returns 0: sensor {0}, date {1}, splitOnDate {2}, {3} packets, startFuel {4}, stopFuel {5}",
+                    sensorText, date.ToString("yyyy-MM-dd HH:mm:ss"), splitOnDate,
+                    pakets.Count, startFuel, stopFuel)));
                 fuel = 0;
             }
             // The graph lists are reset here, so when graphWanted is false the caller gets empty
